Running only works in first-person mode. In third-person mode, holding Run does nothing, so the player cannot sprint while the camera follows from behind. Worse, a player who switches to third person while sprinting in first person keeps the raised force and speed cap for as long as third-person mode lasts, because nothing restores the walking values there.

Third-person mode should run the same way first person does: Run held and the stick pushed well over gives the run force and cap, and otherwise the walking values apply. Designers should also be able to turn third-person running off in the inspector.

In first-person mode, `Update` picks between two sets of values every frame. When `Input.GetAxis("Vertical") > 0.7f` and the Run button is held, it sets `accel = runSpeed` and `maxSpeed = runMax`. Otherwise it restores `acceleration` and `maximumVelocity`, the walking values that `Start` saved. The third-person branch never touches `accel` or `maxSpeed`. It checks whether either stick axis is nonzero, pushes forward with whatever `accel` currently holds, and turns the body to face the stick direction. The speed clamp at the bottom of `Update` then uses whatever `maxSpeed` currently holds.

That leaves two problems. First, third person has no run at all. Second, those two fields keep the last value the first-person branch wrote. Take a player sprinting in first person with the default values: `accel` is 20 and `maxSpeed` is 20. If they press Switch, third-person movement keeps pushing with 20 and clamping at 20 until they switch back. If they switch while walking, they are stuck at 10 and 5 no matter what they press. Either way, third-person speed depends on what happened before the switch, not on the current input.

The fix is to make the run decision in both modes from the same rule. I move that rule into a private helper, `UpdateRunning`, that takes whether the stick is pushed far enough. It checks the Run button itself and writes either the run pair or the saved walking pair. The first-person branch calls it with `Input.GetAxis("Vertical") > 0.7f`. That keeps its behaviour exactly: the old condition tested the vertical axis before the button with `&&`, and the helper does the same.

For third person, "forward" means wherever the stick points, because the body is turned to face the stick. So the fitting measure is the stick's length, not its vertical part. I therefore compute `direction` before the input check and pass `direction.magnitude > 0.7f`. I call the helper outside the nonzero-input check so that releasing the stick also restores the walking values. Otherwise a run value could linger into the next push. Building `direction` earlier changes nothing in how the body is rotated: `LookRotation` still only runs inside the nonzero check, so it never sees a zero vector.

I also want a way to keep third person walk-only, since some levels may be tuned around the slower cap. A public `runInThirdPerson` field, default true, is ANDed into the stick condition. With it off, the helper still runs every third-person frame and simply always writes the walking values. That still fixes the stuck-values problem. I considered adding a separate set of run values just for third person, but reusing `runSpeed` and `runMax` keeps one tuning for running and avoids a second pair of inspector fields nobody asked for.

Here are two example cases with the defaults. A third-person stick of (0.6, 0, 0.6) with Run held has a magnitude of about 0.85. Today it pushes with whatever `accel` was left at, 10 if the player never ran. With the change it pushes with 20 and clamps world x and z at 20. A stick of (0, 0, 0.5) with Run held has a magnitude of 0.5, so it stays at 10 and 5. Keyboard diagonals can reach a magnitude of about 1.41, which is still simply "past 0.7".

Some comments must change to stay true. The header says only first-person mode raises force and speed while running. The `Start` comment says non-running first-person frames restore the walking values, which will now happen in either mode. I also add a summary to the helper so its contract is clear. The static `thirdPerson` and `isGrounded` flags, the grounding ray and the clamp stay as they are, so the camera and animation scripts see no difference.

A test should set `thirdPerson`, hold Run with a diagonal stick, and check that `accel` and `maxSpeed` equal `runSpeed` and `runMax`. It should then release Run and check that the walking values come back. Another test should start a run in first person, switch modes with the stick idle, and check that the walking values return on the first third-person frame. With `runInThirdPerson` false, the run values should never appear in third person.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody player in one of two modes, toggled by Switch through the static thirdPerson
  * flag that the camera scripts read. Third-person mode faces the stick direction and pushes
- * forward. First-person mode pushes along local axes in proportion to the stick, turns with the
- * right stick and raises force and speed cap while running. A downward ray sets the static
+ * forward. First-person mode pushes along local axes in proportion to the stick and turns with the
+ * right stick. Either mode raises force and speed cap while running, unless runInThirdPerson is
+ * off for third-person mode. A downward ray sets the static
  * isGrounded flag and allows one jump until the next collision.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public float accel = 10f;
 	public float runSpeed = 20f;
 	public float runMax = 20f;
+	// Lets the Run button work in third-person mode too, with the stick pushed past 0.7 in any direction.
+	public bool runInThirdPerson = true;
 	private float acceleration;
 	public float maxSpeed = 5f;
 	private float maximumVelocity;
@@ -35,7 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		// Walking values are saved here because running overwrites accel and maxSpeed; each
-		// non-running first-person frame restores them.
+		// frame without running restores them, in either mode.
 		acceleration = accel;
 		maximumVelocity = maxSpeed;
 	}
@@ -57,10 +60,11 @@
 		
 		if(thirdPerson == true)
 		{
+			direction = new Vector3(Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
+			UpdateRunning(runInThirdPerson == true && direction.magnitude > 0.7f);
 			if(Input.GetAxis ("Horizontal") != 0 || Input.GetAxis ("Vertical") != 0)
 			{
 				rigidbody.AddRelativeForce(Vector3.forward * accel);
-				direction = new Vector3(Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
 				rotation = Quaternion.LookRotation(direction, Vector3.up);
 				transform.rotation = rotation;
 			}
@@ -68,16 +72,7 @@
 		else
 		{
 		
-			if(Input.GetAxis("Vertical") > 0.7f && Input.GetButton("Run") == true)
-			{
-				accel = runSpeed;
-				maxSpeed = runMax;
-			}
-			else
-			{
-				accel = acceleration;
-				maxSpeed = maximumVelocity;
-			}
+			UpdateRunning(Input.GetAxis("Vertical") > 0.7f);
 			if(Input.GetAxis("Vertical") > 0)
 			{
 				rigidbody.AddRelativeForce(Vector3.forward * accel * Input.GetAxis("Vertical"));
@@ -159,6 +154,24 @@
 	}
 	
 	/// <summary>
+	/// Sets accel and maxSpeed to the running values when the stick is pushed far enough and Run is
+	/// held, and back to the walking values saved in Start otherwise.
+	/// </summary>
+	private void UpdateRunning(bool stickFarEnough)
+	{
+		if(stickFarEnough == true && Input.GetButton("Run") == true)
+		{
+			accel = runSpeed;
+			maxSpeed = runMax;
+		}
+		else
+		{
+			accel = acceleration;
+			maxSpeed = maximumVelocity;
+		}
+	}
+	
+	/// <summary>
 	/// While touching something with the vertical axis held, a small upward push gives a hop during
 	/// walking.
 	/// </summary>
